The room lobby's champion cards give no sign of which hero is picked. A click silently sets the hero for the match, and every card looks the same before and after. If the remembered hero is not one of the owned, available heroes listed, it stays chosen even though it has no card. The lobby should mark the chosen card and fall back to a hero the player actually has.

Today the card list is rebuilt on every Show. For each owned, available hero it adds a dfButton whose text is the hero's entity name. Its Click handler only assigns the hero id to GameManager.localHeroName. Nothing on screen changes after the click, so the player cannot tell which champion they are taking into the match. Nothing checks the value already stored in localHeroName against the listed heroes either. A stale or unowned id from earlier stays in place and is probably what the loading state uses when the master presses start.

I want the chosen hero to be visible, and the choice to always be one of the cards. The file already sets card text, so I show the selection through the text. The chosen card gets a fixed "> " prefix, and every other card keeps the plain name. That adds no new dependency on styling members of dfButton that the file does not use yet. To refresh the texts I need each card's hero, so I keep a private list of heroes parallel to ChampionCards. ChampionCards stays a public List<dfControl> with the same contents and order, because the section navigation walks it by index and reads components from its entries. The click handler now goes through a small method that stores the id and repaints the texts. The repaint is a separate method so that both the click and the rebuild in ShowChampionCards can call it.

After the cards are built, I check whether localHeroName matches any listed hero's HeroDefId. If it does not, I pick the first card's hero. When the player owns no available hero, the list is empty and localHeroName is left alone, as it is today. The parallel list is cleared together with ChampionCards, so the indices stay aligned across repeated Show calls. The cast from dfControl to dfButton in the repaint is safe, because only buttons are ever added to ChampionCards.

Take owned heroes with ids "A" and "B" and names "Alpha" and "Beta", with localHeroName set to "Z". Today the cards read "Alpha" and "Beta", localHeroName stays "Z", and a click on Beta sets "B" without changing any text. With the change, showing the lobby sets localHeroName to "A" and the cards read "> Alpha" and "Beta". Clicking Beta then sets "B" and the texts become "Alpha" and "> Beta". If localHeroName was already "B", the value is kept and only Beta's card is marked.

A test should pin down three things. The fallback picks the first listed hero only when the current id is missing from the list. Exactly one card carries the marker after Show and after each click. With zero owned heroes, localHeroName is untouched and no card is created.

@@ -29,6 +29,12 @@
 
         public dfButton startButton;
 
+        /// <summary>Prefix of the text of the card of the hero chosen for the match.</summary>
+        private const string SelectedCardMarker = "> ";
+
+        /// <summary>The hero of each card, in the order of <see cref="ChampionCards"/>.</summary>
+        private readonly List<Hero> championCardHeroes = new List<Hero>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,19 +61,45 @@
             ShowSlots();
         }
 
-        /// <summary>A card per hero the player owns; the card clicked chooses the hero for the match.</summary>
+        /// <summary>
+        /// A card per hero the player owns; the card clicked chooses the hero for the match and is marked.
+        /// If the chosen hero has no card, the first card's hero is chosen.
+        /// </summary>
         private void ShowChampionCards()
         {
             ChampionCardsScrollList.Clear();
             ChampionCards.Clear();
+            championCardHeroes.Clear();
             foreach (Hero hero in PersistentSingleton<InitDataManager>.instance.OutGameHeroes.Where(h => h.IsAvailable && h.IsOwned))
             {
                 dfButton card = ChampionCardsScrollList.AddControl<dfButton>();
-                card.Text = hero.GetEntityName();
                 card.gameObject.AddComponent<UISectionControl>();
                 string heroName = hero.HeroDefId;
-                card.Click += (control, args) => GameManager.localHeroName = heroName;
+                card.Click += (control, args) => SelectChampion(heroName);
                 ChampionCards.Add(card);
+                championCardHeroes.Add(hero);
+            }
+            if (championCardHeroes.Count > 0 && !championCardHeroes.Any(h => h.HeroDefId == GameManager.localHeroName))
+            {
+                GameManager.localHeroName = championCardHeroes[0].HeroDefId;
+            }
+            ShowSelectedChampion();
+        }
+
+        private void SelectChampion(string heroName)
+        {
+            GameManager.localHeroName = heroName;
+            ShowSelectedChampion();
+        }
+
+        /// <summary>Each card shows its hero's name, the chosen hero's card with the marker.</summary>
+        private void ShowSelectedChampion()
+        {
+            for (int i = 0; i < ChampionCards.Count; i++)
+            {
+                dfButton card = (dfButton)ChampionCards[i];
+                Hero hero = championCardHeroes[i];
+                card.Text = hero.HeroDefId == GameManager.localHeroName ? SelectedCardMarker + hero.GetEntityName() : hero.GetEntityName();
             }
         }
 
